The category service always answers as plain text. When the request parameters are invalid, the client gets a bare marker where it expects JSON. When a lookup fails, it gets nothing at all, so it cannot tell a server fault from a broken reply. Clients should be able to add `format=json` to the query string and get a proper JSON content type, a fitting HTTP error status and a small JSON error object. Requests without it must be answered exactly as today.

The handler promises UTF-8 JSON text, but it sets the content type to `text/plain` for every answer. When `validBaseParameters` is false it writes the bare word `invalid_parms`, which is not JSON, and leaves the status alone. When something throws, the catch block only calls `DataAccess.LogException`, and its own comment admits that the client gets no JSON and no error text. A script that parses the body therefore fails for a bad request and for a server fault alike, and nothing in the reply except the bare word or the empty body tells it which one happened.

The obvious fix would be to change the content type and the error bodies for everybody. I don't want that. Existing client scripts probably compare the body with `invalid_parms` or parse the text themselves, and some libraries treat `application/json` differently by handing over an object that is already parsed. A sudden 400 would also send those scripts down another path. So the new behaviour is opt-in through `format=json`, read once at the top into a local `jsonRequested`. A local is also safer than a field, because the handler instance might be reused between requests.

Take a request with invalid base parameters. Today the body is `invalid_parms` under `text/plain`. With `format=json` it becomes `{"error":"invalid_parms"}` under `application/json` with status 400; without it, the body and type are what they are now. Take a request where a lookup throws. Today the exception is logged and the body is empty. With `format=json` the exception is logged in the same way, and then the client gets status 500 and `{"error":"internal_error"}`. The marker is deliberately general, so the exception text stays in the log.

Both error paths need the same three things, so they share a small `WriteJsonError`. It sets the status, turns on `TrySkipIisCustomErrors` and writes the object. The second step matters because IIS can otherwise replace the body of a 400 or 500 response with its own error page, which would defeat the purpose. I build the object by concatenation instead of going through a serializer: the only values are two fixed ASCII markers that need no escaping, and an error path should depend on as little as possible.

The edge cases are modest. A missing `format` gives null, which `string.Equals` accepts and treats as no match, so the plain path is taken. The comparison ignores case, so `format=JSON` works too, while any other value falls back to plain text instead of being rejected. In the catch block, logging comes first, so the record is made even if writing the reply goes wrong. The error object is only clean if nothing was written to the response before the exception; the success body is probably written in one go at the very end, but that is worth confirming.

The comments have to follow, since the header, the one on the parameter check and the one in the catch block would otherwise describe only the old behaviour. Tests should pin both modes for each error: type, status and exact body with `format=json`, and the unchanged `invalid_parms` and empty bodies without it. One more case should check that a successful `format=json` request carries `application/json`.

@@ -1,7 +1,8 @@
 /*
  * Returns the news categories the current user may see in one module as UTF-8 JSON text. Portal
  * settings feed the module settings, both feed the permission lookup, and all of them filter the
- * category query.
+ * category query. A request with format=json in the query string is answered as application/json,
+ * and its errors come as an HTTP error status with a small JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     {
         protected override void Process_Request(HttpContext context)
         {
-            context.Response.ContentType = "text/plain";
+            // Opt-in, because clients that do not ask for it rely on the plain text answers.
+            bool jsonRequested = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
+
+            context.Response.ContentType = jsonRequested ? "application/json" : "text/plain";
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
 
-            // Stops before any lookup, answering with a fixed text marker instead of JSON.
+            // Stops before any lookup, answering with a fixed marker instead of the categories.
             if (!validBaseParameters)
             {
-                context.Response.Write("invalid_parms");
+                if (jsonRequested)
+                {
+                    WriteJsonError(context.Response, 400, "invalid_parms");
+                }
+                else
+                {
+                    context.Response.Write("invalid_parms");
+                }
                 return;
             }
 
@@ -46,9 +57,23 @@
             }
             catch (Exception exc)
             {
-                // A failure is only logged, so the client gets no JSON and no error text.
+                // A failure is always logged, but only a format=json client is told about it. A
+                // plain text client gets no JSON and no error text.
                 DataAccess.LogException(exc, "GetCategories.ashx", 1, portalSettings);
+                if (jsonRequested)
+                {
+                    WriteJsonError(context.Response, 500, "internal_error");
+                }
             }
+        }
+
+        // The error is always a fixed ASCII marker, so it needs no escaping.
+        private static void WriteJsonError(HttpResponse response, int statusCode, string error)
+        {
+            response.StatusCode = statusCode;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.Write("{\"error\":\"" + error + "\"}");
         }
     }
 }
